Wordbook updates should work when several Wordbook forms are open. Today the handler remembers only one form and one document between the before and after stages of an update. If a second form starts an update before the first has finished, the after stage can write the wrong document back, or write to the wrong form, and the user sees data that does not belong there.

Each form should get back its own checked document. A refused or failed check must leave nothing to write back, and an after stage with nothing waiting should do nothing, without an error message. Existing messages and the cancelling of refused updates stay as they are.

The update is handled in two stages. OnFormDataUpdateBefore puts the current form in tempForm, creates a Wordbook document in tempUdo, fills it with LoadFromForm and checks it with LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm. It never looks at its own businessObjectInfo, so it trusts that the last before stage belongs to the form it is now called for.

That trust is the weakness, and the header comment admits it by saying the two must run as a pair for the same form. There is one slot for the form and one for the document, whatever the number of open Wordbook forms. Any before stage that comes between the two stages of another form overwrites the form slot, and the document slot as well once CreateDocument returns.

Take two forms whose UniqueID values are F_1 and F_2. F_1 passes its check, so tempForm is F_1 and tempUdo is document A. F_2 then passes its check, so the slots hold F_2 and document B. When the after stage for F_1 arrives, the present code writes document B to F_2, and F_1 gets nothing. If the after stage for F_2 follows, document B is written to F_2 a second time.

A failure in the middle is worse. The before stage assigns tempForm first and tempUdo only after CreateDocument returns. If F_1 has passed with document A and CreateDocument then throws for F_2, tempForm is F_2 while tempUdo is still document A. The catch block reports the error and cancels the update of F_2, but the after stage for F_1 now writes document A into F_2. A refused check also leaves its document in tempUdo, although that update is not supposed to go ahead.

I want the waiting document to be stored under the form it belongs to. A dictionary keyed by the form's UniqueID does this directly: pendingUpdates maps that string to an IWordbook. In the first example it holds F_1 with document A and F_2 with document B, and each after stage finds its own entry, in whichever order the two arrive. In the second example F_2 never gets an entry, and F_1 still finds document A.

A smaller alternative is to keep the two fields and have the after stage compare tempForm with its current form. That would prevent a write to the wrong form, but F_1 would lose its write-back whenever F_2 came between its stages. The aim is that both forms work, so one slot with a guard is not enough. Rebuilding the document from the form in the after stage is another option, but it would replace the document that was actually checked with a new one, and I do not want to change what is written back.

The dictionary is static. The present pairing only works if the same handler instance receives both events or if tempForm and tempUdo are themselves shared, and which of these applies still has to be checked at their declaration. A static dictionary works in both situations. I expect these events to arrive on a single user interface thread, as is usual for this kind of add-on, so I add no locking.

The moment of storing matters as much as the key. The document goes into the dictionary only when LoadToFormBeforeUpdate returns true, so neither a refusal nor an exception leaves anything behind. Before it creates a new document, the before stage also removes any entry the form still has. Such an entry can exist if an earlier update passed the check but never reached its after stage, and without the removal a later refused update could leave that old document waiting.

The after stage takes the entry out of the dictionary before it calls LoadToForm. If LoadToForm throws, the existing catch still shows the update error, and the same document cannot be written a second time. If there is no entry, the handler returns quietly. At present that situation either writes a leftover document or, when tempUdo has never been set, fails on a null reference and shows an error message. Neither helps the user, because there is nothing to write back.

One leftover remains possible: a form that passes the check and is closed without an after stage keeps its entry until a form with the same UniqueID starts an update. This costs one document in memory and cannot reach another form, because lookups use only the form's own key. Clearing it would need a hook for closing the form, which I consider out of proportion here. I also avoid clearing entries from the load event, since a load might occur between the two stages and would then discard a document that is still needed.

The handler signatures stay as they are, because the program declares the same overrides elsewhere for this handler. I leave the declarations of tempForm and tempUdo alone and only stop using them here; whether anything else still reads them is worth checking. The update stage still does not freeze the form, as its summary already says, and the status bar keys and the SetBubbleEvent(false) calls are unchanged. The header and the OnFormDataUpdateAfter summary describe the old pairing, so their wording has to follow.

A test should run the before stage for F_1 and F_2, then the after stage for F_1 and F_2, and assert that each form receives its own document exactly once. A second case should make document creation fail for F_2 between the two stages of F_1 and assert that only F_1 is written to. A third should let F_1 pass once without an after stage, then refuse its next update, and assert that a following after stage writes nothing and shows no message.

@@ -2,9 +2,10 @@
  * Runs Wordbook checks on data events of forms whose FormTypeEx is "DORBEFEN_Wordbook". Before an
  * add, update or delete, it builds a Wordbook document from the factory, fills it from the form
  * and validates it. A failed check or an exception shows a status bar error and cancels the event
- * with SetBubbleEvent(false). The update-before handler stores the form and document in tempForm
- * and tempUdo, which the update-after handler reads, so the two must run as a pair for the same
- * form. After a load, the document is rebuilt from the form and written back.
+ * with SetBubbleEvent(false). The update-before handler keeps each document that passed its check
+ * in pendingUpdates under the UniqueID of its form, and the update-after handler takes it from
+ * there, so several Wordbook forms can be updated without mixing their documents. After a load,
+ * the document is rebuilt from the form and written back.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -12,12 +13,20 @@
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.Wordbook;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Wordbook
 {
     [EnableEvent("DORBEFEN_Wordbook")]
     internal partial class WordbookDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents that passed the update check and still have to be written back, keyed by the
+        /// UniqueID of their form. Static, so that an entry is found even when another handler
+        /// instance receives the after event.
+        /// </summary>
+        private static readonly Dictionary<string, IWordbook> pendingUpdates = new Dictionary<string, IWordbook>();
+
         public WordbookDataEventHandler()
             : base()
         {
@@ -64,24 +73,32 @@
         }
 
         /// <summary>
-        /// Unlike the add, delete and load handlers, this one does not freeze the form.
+        /// Unlike the add, delete and load handlers, this one does not freeze the form. Only a
+        /// document that passes the check is kept for OnFormDataUpdateAfter.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // These are kept in fields rather than locals so that OnFormDataUpdateAfter can
-                // write the same document back to the same form.
-                tempForm = businessObjectInfo.CurrentForm;
-
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Wordbook) as IWordbook;
-
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", tempUdo.ErrorDescription);
+                Form form = businessObjectInfo.CurrentForm;
+
+                // An earlier update of this form may have ended without its after event. Its
+                // document must not be written back if the check below fails.
+                pendingUpdates.Remove(form.UniqueID);
+
+                IWordbook udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Wordbook) as IWordbook;
+
+                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+
+                if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
+                }
+                else
+                {
+                    // OnFormDataUpdateAfter writes this same document back to this same form.
+                    pendingUpdates[form.UniqueID] = udo;
                 }
             }
             catch (System.Exception ex)
@@ -92,14 +109,22 @@
         }
 
         /// <summary>
-        /// Depends on tempUdo and tempForm set by the last OnFormDataUpdateBefore. A failure here
+        /// Writes back the document that OnFormDataUpdateBefore kept for this form. A failure here
         /// is only reported, because SetBubbleEvent is not called.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                Form form = businessObjectInfo.CurrentForm;
+
+                IWordbook udo = TakePendingUpdate(form);
+
+                // Without a checked document for this form there is nothing to write back.
+                if (udo == null)
+                    return;
+
+                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
             }
             catch (System.Exception ex)
             {
@@ -171,5 +196,21 @@
             // form type alone.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Wordbook";
         }
+
+        /// <summary>
+        /// Removes and returns the document waiting for the given form, or returns null when there
+        /// is none. Removing it first means that a document is written back at most once.
+        /// </summary>
+        private static IWordbook TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+
+            IWordbook udo;
+            if (!pendingUpdates.TryGetValue(formId, out udo))
+                return null;
+
+            pendingUpdates.Remove(formId);
+            return udo;
+        }
     }
 }
